The survival countdown and forward flight both run on frames instead of time. `s` loses one every 60 frames, so the 60-second goal lasts 120 seconds at 30 fps and about 25 seconds at 144 fps. Each frame's random x draw is applied in full, so flight speed rises and falls with the frame rate. A starting `s` that is not a whole number never ends the countdown.

The timer should count real seconds and always finish. Flight speed should stay the same at any frame rate without retuning the speed ranges. Only one of the "survive" and "die" outcomes should ever be triggered.

Today `Update` adds one to `msek` every frame. When `msek` equals exactly 60 it resets it and takes one off `s`, and when `s` equals exactly 0 it loads "survive". The comment above the counter already admits the cause: "60" means 60 seconds only at 60 frames per second. At 30 fps a decrement takes two real seconds, so the default `s = 60f` lasts 120 seconds. At 144 fps it lasts 3600 / 144 = 25 seconds. The same challenge is easy on a slow machine and hard on a fast one.

The equality test on `s` has a second weakness. `s` is a public float and can be set in the inspector. If it starts at something like 60.5, it goes 0.5, then -0.5, and never equals 0.0, so "survive" never loads. Once `s` is 0 the check also stays true, so `LoadLevel("survive")` is called again on every frame until the scene actually changes.

The flight has the same root problem. `Translate` receives `Random.Range(ms, mas)` as the x distance for that frame, and `Time.deltaTime` only multiplies the z argument, which is 0.0f anyway. The existing comment says it plainly: the drawn value is a distance per frame. If the draw comes out around 1, the player covers about 30 units per second at 30 fps and about 60 at 60 fps.

For the countdown, I'll keep `msek` and use it as an accumulator of elapsed seconds. Each frame `Time.deltaTime` is added. While at least one whole second has gathered and `s` is still above zero, one second is subtracted from `msek` and one from `s`. Using a loop rather than a single `if` means a long frame still counts every whole second it spans. Keeping `msek` as the carry means fractional frames are never lost. The end test becomes `s <= 0`. When it fires, `s` is clamped to 0 so the label shows "Выжить:0" rather than a negative number, and "survive" is loaded once. I keep both field names because other code creates the component with `Add<Fly>()` and may read or set them. The defaults stay the same: `s` is still 60 and `msek` still starts at 0.

A few examples show the new timer. At 30 fps, `msek` gathers about 0.033 per frame and crosses 1 after 30 frames, so `s` drops once per real second and 60 lasts about 60 seconds. At 144 fps the same holds after 144 frames. With a starting `s` of 60.5, it reaches -0.5 after 61 seconds. It is then clamped to 0 and the level loads, where today it would run forever. A starting `s` of 0 still loads "survive" on the first frame, as it does now.

I considered simply running the counter until `msek` reached 60 frames' worth of `Time.deltaTime`. That still depends on the frame rate and keeps the fragile float equality. I also considered a coroutine with `WaitForSeconds`, but that moves the logic out of `Update` and makes it harder to drive from a test. The accumulator stays in the file's own per-frame style.

For the flight, the obvious move is to multiply the draw by `Time.deltaTime`. On its own that would shrink the speed by about sixty times, because every tuned value of `ms`, `mas`, `msl`, `masl`, `msh` and `mash` is a per-frame distance picked at about 60 fps. Those values are probably set in scenes, so retuning them all is not something I want this work to depend on. Instead I add a public `referenceFrameRate` defaulting to 60 and scale the draw by `Time.deltaTime * referenceFrameRate`. At exactly 60 fps the factor is 1 and nothing changes. At 30 fps the factor is 2, so a draw of 1 moves 2 units per frame, 60 units per second, the same as at 60 fps. The misplaced `0.0f * Time.deltaTime` in the z argument becomes a plain `0.0f`, which is the same value.

Scaling by elapsed time opens a new risk. A single long frame now produces one large jump. Collisions with "Terrain" and "Lava" are what end the run, so a jump could carry the player straight through a thin collider. Unity probably already caps `Time.deltaTime` through `Time.maximumDeltaTime`, but that cap is about a third of a second, which at the reference rate is roughly twenty frames of travel. I therefore add a public `maxMoveStep` of 0.1 seconds and use `Mathf.Min(Time.deltaTime, maxMoveStep)` for movement only. With a 0.5-second stall, the step factor is 0.1 × 60 = 6 instead of 30. The countdown deliberately uses the uncapped `Time.deltaTime`, because stalls are real time the player survived.

The altitude band logic is left as it is. It only decides which range `ms` and `mas` hold. Scaling happens after that choice, so above 235 the range is still zero and the player still stops moving forward. The rotation code already multiplies its Slerp factor by `Time.deltaTime`, and its comment about 0.17 degrees per frame at 60 fps remains accurate, so I leave it alone.

Once the timer ends there is a second race. `OnCollisionEnter` can fire while "survive" is pending, and today it would also call `LoadLevel("die")`. A collision can likewise happen first and the timer expire before the scene switches. I add a private `finished` flag that both paths set before loading. `OnCollisionEnter` returns early when it is set. `Update` still honours escape, then returns early when `finished` is set, both before and right after the countdown. That stops the repeated `LoadLevel` calls and the movement and turning once an outcome is chosen. Using `Time.deltaTime` also means a zero `Time.timeScale` now freezes the timer, where the frame counter kept running.

Pulling the countdown into its own `Countdown` method keeps `Update` readable and gives the accumulation rule one home with a comment that states it. The header comment at the top of the class and the two comments I touch in `Update` are rewritten, because they describe the frame counter and per-frame speed that no longer hold.

A test should pin down several things: that `s` falls by one per elapsed second regardless of how the time is split across frames, that a fractional starting `s` still ends at 0 rather than going negative forever, and that after the countdown finishes a Terrain collision does not also request "die". It should also check that the translation per second is the same when the same draw is applied at 30 and at 60 frames per second, and that a very long frame moves the player no more than `maxMoveStep × referenceFrameRate` times the draw.

@@ -1,8 +1,11 @@
 /*
- * Flies the player and runs a survival countdown that loads "survive" when it ends. Each frame it
- * moves along local x by a random amount whose range depends on an altitude band, and it turns
- * toward fixed rotation offsets for held keys. Touching Terrain or Lava loads "die", and escape
- * quits the application.
+ * Flies the player and runs a survival countdown that loads "survive" when it ends. The countdown
+ * runs on elapsed time, taking one whole second off s per second of play, and stops at zero. Each
+ * frame it moves along local x by a random amount whose range depends on an altitude band; the
+ * range is tuned as a distance per frame at referenceFrameRate and is scaled by the elapsed time,
+ * so flight speed does not depend on the frame rate. It turns toward fixed rotation offsets for
+ * held keys. Touching Terrain or Lava loads "die", only one of the two outcomes is ever loaded,
+ * and escape quits the application.
  */
 using UnityEngine;
 
@@ -16,20 +19,24 @@
   public float s = 60f;
   public float msek;
   public GUIStyle myGUIStyle;
+  // The frame rate at which ms/mas and their saved pairs were tuned as distances per frame.
+  public float referenceFrameRate = 60f;
+  // The longest frame time applied to movement, so a stall does not carry the player through
+  // Terrain or Lava in one jump.
+  public float maxMoveStep = 0.1f;
+  private bool finished;
 
   void Update() {
     if (Input.GetKey("escape")) {
       Application.Quit();
     }
-    // This counts frames, not time: s drops by one every 60 frames, so 60 means 60 seconds only at
-    // 60 frames per second.
-    this.msek++;
-    if (this.msek == 60.0f) {
-      this.msek = 0.0f;
-      this.s--;
+    // Once an outcome is chosen the level is loading; nothing more moves or counts.
+    if (this.finished) {
+      return;
     }
-    if (this.s == 0.0f) {
-      Application.LoadLevel("survive");
+    this.Countdown();
+    if (this.finished) {
+      return;
     }
     // Below 40, the saved low range msl/masl applies. Between 40 and 180, the current range is
     // copied into both saved pairs. Above 180, the range reverts each frame to msh/mash.
@@ -64,8 +71,11 @@
       this.ms = this.msh;
       this.mas = this.mash;
     }
-    // The drawn x value is a distance per frame, so flight speed grows with the frame rate.
-    this.transform.Translate(UnityEngine.Random.Range(this.ms, this.mas), 0.0f, 0.0f * Time.deltaTime);
+    // The drawn x value is a distance per frame at referenceFrameRate. Scaling it by the elapsed
+    // time keeps flight speed the same at any frame rate; a long frame counts as at most
+    // maxMoveStep seconds of travel.
+    float step = Mathf.Min(Time.deltaTime, this.maxMoveStep) * this.referenceFrameRate;
+    this.transform.Translate(UnityEngine.Random.Range(this.ms, this.mas) * step, 0.0f, 0.0f);
 
     // Each target starts as the current rotation, so it is built afresh every frame.
     Quaternion aTarget = transform.rotation;
@@ -109,14 +119,34 @@
       transform.rotation = Quaternion.Slerp(transform.rotation, eTarget, 1 * Time.deltaTime);
     }
   }
+  // Takes whole seconds off s as real time passes. msek holds the seconds gathered toward the next
+  // whole second, so a slow frame still counts in full and no fraction of a frame is lost. When s
+  // reaches zero or below it is held at zero and "survive" is loaded once.
+  void Countdown() {
+    this.msek += Time.deltaTime;
+    while (this.msek >= 1.0f && this.s > 0.0f) {
+      this.msek -= 1.0f;
+      this.s--;
+    }
+    if (this.s <= 0.0f) {
+      this.s = 0.0f;
+      this.finished = true;
+      Application.LoadLevel("survive");
+    }
+  }
   void OnGUI() {
     GUI.Label(new Rect(10, 10, 200, 20), "Выжить:" + s, myGUIStyle);
   }
   void OnCollisionEnter(Collision col) {
+    if (this.finished) {
+      return;
+    }
     if (col.gameObject.name == "Terrain") {
+      this.finished = true;
       Application.LoadLevel("die");
     }
     if (col.gameObject.name == "Lava") {
+      this.finished = true;
       Application.LoadLevel("die");
     }
   }
